When a new version of a marine scope is created, every option that was deselected on the old version (client activity, scope, storage, presentation) is carried over as deselected. Nothing lets the new version start with those options switched on again, so they have to be restored one by one on each fishery link.

Callers should be able to ask, when creating the new version, for deselected options to come back as visible and no longer unchecked. All other options must keep their values. Existing calls must behave exactly as today, and the old version's option rows must stay untouched.

NewScope clones a scope into a fresh row, marks the old one historized and copies the live fishery links with their option rows. For each option row it takes over the foreign key of the option plus two state fields, Visible and UnChecked. Both state fields are plain assignments from the old row to the new one, repeated for client activity, scope, storage and presentation. The caller passes only the old key and has no say in how that state is carried over.

That matters because a deselected option is not simply absent. rebuildTable keeps it as a row with Unchecked set to 1 and Visible set to null, so that the deselection is remembered. Since cloning copies those two values verbatim, the next version inherits the deselection, and so does the one after it. That is a sensible default when somebody makes a small correction, but it is awkward when a scope is to be gone through afresh and everything previously taken out should be offered again.

I want the choice to sit in NewScope itself, because that is the moment when old and new rows are both at hand and the new rows get their first values. Doing it afterwards from outside would mean that a caller has to walk four tables, pick out the rows belonging to the new links, and know which pair of values stands for deselected. That knowledge belongs in this class.

Timing is a second argument for doing it during the copy. NewScope takes snapshots of the option tables for known scopes, and copyTable fills them from rows that are in the Added state. If the state is settled while the rows are being cloned, the snapshot should hold the switched-on values too, provided it is taken once cloning is finished. A reset applied after NewScope returns would leave the live table and the snapshot disagreeing about the same row.

For the signature I prefer a second overload with a boolean over an optional parameter on the existing method. The one-argument form keeps its exact signature and simply delegates with false, so code already compiled against it goes on working. The cloning body then exists only once, under the two-argument form, and the two variants cannot drift apart in how they copy links.

The rule for what gets reset should be narrow. Setting Visible to 1 on every copied row would be shorter, but it would also change rows whose Visible is 0 for some other reason, and it would leave UnChecked at 1, which is a contradictory state. So I only touch rows whose UnChecked is set, and for those I change both fields together: Visible becomes 1 and UnChecked becomes 0. Everything else is copied field by field as before.

Take a storage option on the old version with Visible null and UnChecked 1. Under the present lines the clone gets Visible null and UnChecked 1, whatever the caller would have liked. Under the new lines a call with only the old key gives the same null and 1, because the flag is false. A call with true gives Visible 1 and UnChecked 0, while the old row keeps null and 1, since only the target row is written.

Now take an option with Visible 0 and UnChecked 0. Today the clone gets 0 and 0, and with the reset requested it still gets 0 and 0, because the row does not count as deselected. An option with Visible 1 and a null UnChecked likewise arrives as 1 and null. Null therefore has to be recognised before any conversion, as Convert.ToInt32 throws on DBNull. The check compares against DBNull.Value first and only then converts.

I go through Convert.ToInt32 because the column type is not stated in the code I am changing. It is probably a bit or an integer column, and the conversion handles a boolean true as well as the number 1. The check runs only when the reset is requested, thanks to the short-circuit in the condition. The default path therefore performs no conversion and cannot raise an exception it does not raise today.

The four copy blocks each hold the same two assignments, and putting the new condition into each would repeat it four times over. I move the pair into one private helper that takes the source row, the target row and the flag, with a small companion that answers whether a row is deselected. The foreign keys stay in the blocks, since those column names differ per table. The comment above the first block says that Visible and UnChecked are carried over, so it needs to mention the exception, and the overview at the top of the file should name the new possibility.

One case deserves a check outside this change. If an option was deselected and later chosen again through a new row, the old link may hold two live rows for the same option, one deselected and one active. Both would already be cloned today, and with a reset both would be visible. Whether that can occur depends on how the editing page handles its rows, so it still has to be confirmed there. I would not silently drop rows during cloning on a guess.

A test should clone a scope whose link has one deselected and one ordinary option in each of the four tables. Without the flag, and with it set to false, the cloned values must equal the old ones. With true, the deselected rows must come out as 1 and 0, and the ordinary ones must be unchanged, including a Visible of 0 and a null UnChecked. It should also pin down that the old option rows keep their values. Finally, deselecting a reset option again and saving ought to bring it back as Unchecked 1 and Visible null, which guards the interplay with the snapshots.

@@ -5,6 +5,8 @@
  * was passed. Update reads FK_Member to choose between rebuilding the option tables from _copy
  * snapshots and flagging changed link rows as Member. NewScope historizes a scope, clones it with
  * its live links and options, and for known scopes takes the snapshots that rebuildTable needs.
+ * On request NewScope also switches options that were deselected on the old scope back on in the
+ * clone.
  * Update therefore needs NewScope to have run before it in that case. Update writes all six tables
  * in one transaction and, for a site scope, updates history rows after the commit.
  */
@@ -306,9 +308,25 @@
         /// <summary>
         /// Clones the scope identified by pkOld into a new row and marks the old row historized. It
         /// copies each link row of the old scope whose del is 0, and for each copied link it also
-        /// copies the option rows whose del is 0. Returns the new key.
+        /// copies the option rows whose del is 0. Options that are deselected on the old scope stay
+        /// deselected in the clone. Returns the new key.
         /// </summary>
         public Guid NewScope(Guid pkOld)
+        {
+            // Defaults to carrying the option state over unchanged.
+            return this.NewScope(pkOld, false);
+        }
+
+        /// <summary>
+        /// Clones and historizes like the overload above, but lets the caller decide what happens
+        /// to deselected options. The option rows of the old scope are not changed in either case.
+        /// </summary>
+        /// <param name="pkOld">Key of the scope to clone</param>
+        /// <param name="resetOptions">
+        /// true switches deselected options back on in the clone, false copies them as they are
+        /// </param>
+        /// <returns>Key of the new scope</returns>
+        public Guid NewScope(Guid pkOld, bool resetOptions)
         {
             DataRow drOld = Daten.Tables[DataTableName].Rows.Find(pkOld);
 
@@ -358,14 +376,14 @@
                 dr2["Handled"] = dr["Handled"];
 
                 // Each option table is copied for the old link key dr[0] and re-pointed at the new
-                // link row. Only FK, Visible and UnChecked are carried over.
+                // link row. Only FK, Visible and UnChecked are carried over. With resetOptions the
+                // last two are switched back on for deselected options.
                 foreach (DataRow drCAF in Daten.Tables["COCClientActivityToFishery"].Select(string.Format("FK_COCMarineToFishery='{0}' and del = 0", dr[0])))
                 {
                     DataRow drNewCAF = base.newRow(Daten.Tables["COCClientActivityToFishery"]);
                     drNewCAF["FK_COCMarineToFishery"] = newPKCOCMarineToFishery;
                     drNewCAF["FK_ClientActivity"] = drCAF["FK_ClientActivity"];
-                    drNewCAF["Visible"] = drCAF["Visible"];
-                    drNewCAF["UnChecked"] = drCAF["UnChecked"];
+                    copyOptionState(drCAF, drNewCAF, resetOptions);
                 }
 
                 foreach (DataRow drCSF in Daten.Tables["COCScopeToFishery"].Select(string.Format("FK_COCMarineToFishery='{0}' and del = 0", dr[0])))
@@ -373,8 +391,7 @@
                     DataRow drNewCSF = base.newRow(Daten.Tables["COCScopeToFishery"]);
                     drNewCSF["FK_COCMarineToFishery"] = newPKCOCMarineToFishery;
                     drNewCSF["FK_Scope"] = drCSF["FK_Scope"];
-                    drNewCSF["Visible"] = drCSF["Visible"];
-                    drNewCSF["UnChecked"] = drCSF["UnChecked"];
+                    copyOptionState(drCSF, drNewCSF, resetOptions);
                 }
 
                 foreach (DataRow drCST in Daten.Tables["COCStorageToFishery"].Select(string.Format("FK_COCMarineToFishery='{0}' and del = 0", dr[0])))
@@ -382,8 +399,7 @@
                     DataRow drNewCST = base.newRow(Daten.Tables["COCStorageToFishery"]);
                     drNewCST["FK_COCMarineToFishery"] = newPKCOCMarineToFishery;
                     drNewCST["FK_Storage"] = drCST["FK_Storage"];
-                    drNewCST["Visible"] = drCST["Visible"];
-                    drNewCST["UnChecked"] = drCST["UnChecked"];
+                    copyOptionState(drCST, drNewCST, resetOptions);
                 }
 
                 foreach (DataRow drCPT in Daten.Tables["COCPresentationToFishery"].Select(string.Format("FK_COCMarineToFishery='{0}' and del = 0", dr[0])))
@@ -391,8 +407,7 @@
                     DataRow drNewCPT = base.newRow(Daten.Tables["COCPresentationToFishery"]);
                     drNewCPT["FK_COCMarineToFishery"] = newPKCOCMarineToFishery;
                     drNewCPT["FK_Presentation"] = drCPT["FK_Presentation"];
-                    drNewCPT["Visible"] = drCPT["Visible"];
-                    drNewCPT["UnChecked"] = drCPT["UnChecked"];
+                    copyOptionState(drCPT, drNewCPT, resetOptions);
                 }
             }
 
@@ -433,6 +448,36 @@
         {
             // New link rows default to the given scope key.
             Daten.Tables["COCMarineToFishery"].Columns["FK_COCMarine"].DefaultValue = pk;
+        }
+
+        /// <summary>
+        /// Carries Visible and UnChecked from an option row of the old scope over to its clone.
+        /// With resetOptions a deselected option becomes visible and is no longer unchecked; all
+        /// other options keep their values. Only drTarget is written.
+        /// </summary>
+        private void copyOptionState(DataRow drSource, DataRow drTarget, bool resetOptions)
+        {
+            if (resetOptions && isDeselected(drSource))
+            {
+                // rebuildTable marks a deselected option with Unchecked 1 and Visible null, so
+                // both fields have to be turned back together.
+                drTarget["Visible"] = 1;
+                drTarget["UnChecked"] = 0;
+            }
+            else
+            {
+                drTarget["Visible"] = drSource["Visible"];
+                drTarget["UnChecked"] = drSource["UnChecked"];
+            }
+        }
+
+        /// <summary>
+        /// An option counts as deselected when UnChecked is set; DBNull and 0 do not count.
+        /// </summary>
+        private bool isDeselected(DataRow drOption)
+        {
+            return drOption["UnChecked"] != DBNull.Value &&
+                Convert.ToInt32(drOption["UnChecked"]) != 0;
         }
 
         /// <summary>
